The request result only hands out raw fields, so every caller works out the meaning for itself: comparing the status with success, comparing numeric codes, spelling the trust failure text, reading headers from a plain table and replacing a missing binary body with an empty array. These rules are repeated around the program and can drift apart, and a header lookup can miss when a server uses different letter case. Let the result answer these questions itself, including whether any response status was recorded. Existing properties, their values and their starting state must stay as they are.

The class is a passive holder today. RequestStatus, ResponseStatusCode, ResponseStatusDescription and the rest each expose a protected field through a getter and a setter, and nothing in these places interprets what was stored. The constructor sets the status to Default, the code to 0 and the references to null. A reader can find out everything, but only by knowing the convention behind each field.

That knowledge is spread over the callers. Two callers compare RequestStatus with RequestStatus.Success, one compares the code with 401 and another with a cast of HttpStatusCode.OK, and two forms each spell out the text "Trust Failure" in the same string.Compare call. One caller turns a null ByteData into an empty array before writing a file. None of this is wrong by itself, but the rules belong to the result, and a caller that gets one slightly different goes unnoticed.

Headers are the place where the raw form can really bite. ResponseHeader is a Hashtable, and one constructed the ordinary way compares string keys with case. HTTP header names have no case, so a server or an intermediary may send the same name in other letters. An index into the table with the expected spelling then yields null, which looks exactly like a missing header.

So I want the result to answer the questions itself while the raw properties stay put. Three answers are plain facts about the state and suit read-only properties beside the field they read: IsSuccess, HasResponseStatus and IsTrustFailure. Three others take an argument or build a new object, so I make them methods: IsResponseStatus, GetResponseHeaderValue and GetByteArray. The methods go after the constructor, because the region above it is headed as a group of properties.

I consider an alternative for the headers, which is to have the ResponseHeader setter copy whatever it receives into a case-insensitive Hashtable. That would fix index lookups without touching callers, but the property would no longer return the table that was assigned, and a copy throws if two keys differ only by case. A caller that keeps filling the table after assigning it would also lose those entries. A separate lookup gives the benefit without changing what the existing property hands back.

Another option is a single property that classifies the failure. I decide against it because RequestStatus is already an enumeration for the outcome, and a second one beside it would force a ranking between, say, a 401 and a recorded exception. Small independent answers let each caller keep its own order of checks.

Nothing new is stored. Since every property has a public setter and the result is filled in field by field, a flag computed at one moment could be stale after the next assignment. Working the answer out on each read avoids that, and the cost is a comparison, a copy of the list for the body bytes or, for headers in the worst case, a walk over a small table.

For the recorded status I take 401 as an example. Now, a caller reads ResponseStatusCode, gets 401 and compares it with a literal. With the new members HasResponseStatus is true, IsResponseStatus(HttpStatusCode.Unauthorized) is true and IsResponseStatus(HttpStatusCode.OK) is false. On a freshly constructed result the code is 0, HasResponseStatus is false, and IsResponseStatus is false for every argument, even for a zero cast to the enumeration, because it first asks whether a status was recorded. The 0 gets the name NoResponseStatusCode, used by the constructor and by that check, so the two cannot diverge.

For the header lookup, suppose an ordinary table holds the key "content-length" with the value "2048". Indexing ResponseHeader with "Content-Length" gives null now, and it still does, since I leave the property alone. GetResponseHeaderValue("Content-Length") tries that same index first, finds nothing, then walks the entries with an ordinal comparison that ignores case and returns "2048". Ordinal is the right choice because header names are protocol tokens and must not depend on the user's culture.

The exact spelling is tried first for a reason. If a table holds two keys that differ only by case, the entry spelled the way the caller asked is returned, provided it has a value. When neither key matches exactly, the first one met in enumeration order is taken, and a Hashtable promises no order. That is probably harmless, as a response seldom yields both, so I accept it.

The return type is string although the table stores objects. Header values are probably strings already, in which case ToString returns the same text; that is worth checking where the table is filled, because an array value would give its type name. A missing table and a missing header both return null, which lets a caller write one check. A null name still fails in the Hashtable index when a table is present, and I see no reason to hide such a mistake.

IsTrustFailure keeps the comparison the forms use now: string.Compare with ignoreCase set to false against the same text. I could switch to an ordinal comparison, but then the property and the existing callers could in theory disagree, and the point is to give them one shared answer. With a null description, string.Compare returns a nonzero value, so the answer is false without a separate guard. It does not depend on HasResponseStatus, because a trust failure probably happens before any HTTP status arrives.

GetByteArray returns an empty array when the list is null and otherwise a copy of the list. The empty case hides the difference between no binary body and a body of zero bytes, which is what a caller writing a file wants but not what one testing for the presence of data wants. ByteData therefore stays the way to tell them apart, and its null start value does not change. The comments on ResponseHeader and ByteData point to the new lookups so that a reader of the raw property learns about them.

Callers need no change to keep compiling, and moving them over can happen separately. The one thing to check is whether any derived class already declares a member with one of these names, which would bring a hiding warning. A test should pin down the fresh result with all answers false, a null header and an empty array; then a success status, a 401, the trust failure text in exact and in altered case, a header found under another spelling, an exact spelling winning over a variant, and a byte list whose array can be altered without touching ByteData.

@@ -2,11 +2,15 @@
  * Holds the outcome of one request: a status, the response URI, status code and description,
  * response headers, and the body as an XML string, an XML object or a byte list. It also holds any
  * exception that was recorded. Every property has a public setter, so the result is filled in
- * field by field after construction.
+ * field by field after construction. On top of the raw fields it answers the questions that callers
+ * ask of them: whether the request succeeded, which response status was recorded if any, whether it
+ * was a trust failure, what a given header holds and what the body bytes are. These answers are
+ * worked out on each read and store nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Bratadex.Http
 {
@@ -15,10 +19,19 @@
   /// </summary>
   public class CRequestResult
   {
+    /// <summary>
+    /// Value of the status code while no response status has been recorded.
+    /// </summary>
+    private const int NoResponseStatusCode = 0;
+    /// <summary>
+    /// Status description that marks a trust failure. It is compared with case.
+    /// </summary>
+    private const string TrustFailureDescription = "Trust Failure";
+
     protected RequestStatus m_RequestStatus;
     protected string m_strResponseUri;
     /// <summary>
-    /// Stays 0 until a code is assigned, so 0 means no response status was recorded.
+    /// Stays NoResponseStatusCode until a code is assigned.
     /// </summary>
     protected int m_nResponseStatusCode;
     protected string m_strResponseStatusDescription;
@@ -47,6 +60,14 @@
     }
 
     /// <summary>
+    /// リクエストが成功したかどうかを取得する
+    /// </summary>
+    public bool IsSuccess
+    {
+      get { return m_RequestStatus == RequestStatus.Success; }
+    }
+
+    /// <summary>
     /// レスポンスURIを取得する
     /// </summary>
     public string ResponseUri
@@ -65,6 +86,14 @@
     }
 
     /// <summary>
+    /// ステータスコードが記録されているかどうかを取得する
+    /// </summary>
+    public bool HasResponseStatus
+    {
+      get { return m_nResponseStatusCode != NoResponseStatusCode; }
+    }
+
+    /// <summary>
     /// レスポンスが返ってきた場合にステータスディスクリプションを取得する
     /// </summary>
     public string ResponseStatusDescription
@@ -74,7 +103,16 @@
     }
 
     /// <summary>
+    /// ステータスディスクリプションが "Trust Failure" かどうかを取得する
+    /// </summary>
+    public bool IsTrustFailure
+    {
+      get { return string.Compare(m_strResponseStatusDescription, TrustFailureDescription, false) == 0; }
+    }
+
+    /// <summary>
     /// レスポンスが返ってきた場合、ヘッダ情報を取得する
+    /// (大文字小文字を区別せずに値を引く場合は GetResponseHeaderValue を使用する)
     /// </summary>
     public Hashtable ResponseHeader
     {
@@ -102,6 +140,7 @@
 
     /// <summary>
     /// レスポンスが返ってきた場合、バイナリデータを取得する
+    /// (配列として取得する場合は GetByteArray を使用する)
     /// </summary>
     public List<byte> ByteData
     {
@@ -129,7 +168,7 @@
     {
       m_RequestStatus = RequestStatus.Default;
       m_strResponseUri = null;
-      m_nResponseStatusCode = 0;
+      m_nResponseStatusCode = NoResponseStatusCode;
       m_strResponseStatusDescription = null;
       m_htResponseHeader = null;
       m_strXmlString = null;
@@ -137,5 +176,45 @@
       m_lstByteData = null;
       m_expCatched = null;
     }
+
+    /// <summary>
+    /// Tells whether the given response status was recorded. Always false while none is recorded.
+    /// </summary>
+    public bool IsResponseStatus(HttpStatusCode eStatusCode)
+    {
+      return HasResponseStatus && m_nResponseStatusCode == (int)eStatusCode;
+    }
+
+    /// <summary>
+    /// Returns the value of a response header as text, or null when there is no header table or no
+    /// such header. The exact spelling is tried first, then the name is compared without case,
+    /// because HTTP header names have no case.
+    /// </summary>
+    public string GetResponseHeaderValue(string strName)
+    {
+      if (m_htResponseHeader == null) return null;
+
+      object objValue = m_htResponseHeader[strName];
+      if (objValue == null)
+      {
+        foreach (DictionaryEntry deHeader in m_htResponseHeader)
+        {
+          if (string.Equals(deHeader.Key as string, strName, StringComparison.OrdinalIgnoreCase))
+          {
+            objValue = deHeader.Value;
+            break;
+          }
+        }
+      }
+      return (objValue == null) ? null : objValue.ToString();
+    }
+
+    /// <summary>
+    /// Returns a copy of the binary body, or an empty array when no binary body was recorded.
+    /// </summary>
+    public byte[] GetByteArray()
+    {
+      return (m_lstByteData == null) ? new byte[0] : m_lstByteData.ToArray();
+    }
   }
 }
